The resume prompt shows the caller's description of the unfinished task in a single label that simply grows with its text. A long description runs off the right side of the view, and one with several lines grows down over whatever sits beneath it. The user then has to choose between resuming and starting over without being able to read what would be resumed. We want descriptions of any length to stay readable inside the prompt, with the rest of the prompt making room and the buttons kept clear. Short descriptions should look as they do today.

ShowLastOperate does one thing today: it assigns the message to lblLastOperate. That label is AutoSize, anchored to the top, and placed at (207, 70). It has no limit on its width, so the text alone decides how big it gets. Nothing in the method reacts to the new size.

The trouble is easy to work out from the layout values. The view is designed 664 pixels wide and the label starts at 207, which leaves 457 pixels to the right edge. A one-line message that measures 600 pixels would end at 807, so the last 143 pixels are outside the view. A plain Label offers no way to scroll to them.

Height has the same problem. The label is designed 14 pixels high, so it ends at 84. A message with a line break roughly doubles that and reaches about 98, while the other labels keep their positions. The designer text describes the last modification in one short sentence, and the layout is only right for a message of that shape.

The message comes from the presenter, which shows the view and hands over a string describing the last operation. I cannot assume that string is short, and shortening it there would throw away information the user needs for the choice. The view owns the space, so the view should deal with it. ShowLastOperate keeps its signature and the caller changes nothing.

The first half of the answer is wrapping. An AutoSize label wraps as soon as it has a maximum width and an unbounded height, so ArrangeTips sets MaximumSize to the available width with a height of zero. The available width is measured from the left side of the message to the right edge of the view, less a small margin and the width of a vertical scroll bar. I reserve the scroll bar's width all the time, because otherwise the appearance of the bar would narrow the text and change its line breaks.

Wrapping makes the message taller, so the second half is making room. I want the lower labels to keep their distances from each other and from the message. Recomputing each position from new constants would duplicate the designer values and would drift from them under font scaling. Shifting label1, label4 and label2 by the change in the message's height keeps every gap exactly as it is, whatever the scale.

The room is not endless, because the buttons sit below. If the labels only moved down, a long enough message would push them into the buttons. So the message goes into a panel with AutoScroll, and the panel stops growing when the lowest label comes within the margin of btnContinue. Past that point the message scrolls. Cutting it off with an ellipsis would be less work, but it would hide the very text this is meant to make readable.

I also consider a TableLayoutPanel for the whole prompt. It could stack the rows by itself, but every control would have to move into it, and the rule that the message alone gives way when space runs out would still need code. One panel around one label is the smaller step, and it leaves the buttons where they are.

Take the 600 pixel message at the designed size, with a scroll bar 17 pixels wide. The text may use 664 minus 207 minus 12 minus 17, which is 428 pixels, so it wraps to two lines. If the label measures 28 pixels high, the panel grows from 14 to 28 and the three labels below move down by 14. For a very long message, suppose the limit comes out at 98 and the text needs 168: the panel stops at 98, the labels move by 84, and the remaining text is reached with the scroll bar.

A short message gives the ordinary case. Text 249 pixels wide and 14 high fits within 428, so the panel takes exactly that size, the offset is zero and nothing moves. The one visible difference for single lines is that text between 428 and 457 pixels wide, which just fits today, now wraps. I accept that in return for a margin and stable line breaks.

Resizing has to be covered too, because the available width and the button position both depend on the view's size. I wire the Resize event in InitializeComponent, the same way the button clicks are wired. The event is raised after the anchors have been applied, so the handler sees the current left side of the panel and the current top of the buttons. Because the offset is always the difference from the panel's present height, repeated calls do not accumulate, and a view that grows again brings the labels back up.

There are limits at the small end. In a very narrow view the width calculation could go to zero or below, and zero in MaximumSize means unlimited, so I never go below the width of label1. In a very low view the height limit could turn negative, so at least one line of the message stays visible. The prompt is cramped at such sizes, but the layout stays defined.

Two details concern state. If the user has scrolled one message and another arrives, the new one should begin at its first line, so ShowLastOperate resets the scroll position before it sets the text. The constructor also arranges the view once. Otherwise the placeholder could measure slightly wider than its designed 249 pixels on some systems and bring up scroll bars in a panel one line high.

A test can build the view at its designed size and pin the behaviour through the control bounds. A short message leaves the lower labels where they start, a wide one stays inside the right edge, and one with many lines keeps label2 above the buttons while the panel shows its vertical bar. It should also send a short message after a long one and check that the labels return, and then resize the view in both directions. How the panel's background looks under the active skin still has to be checked by eye, though it probably inherits the colour just as the labels do.

@@ -1,7 +1,9 @@
 /*
  * Shows a prompt that lets the user either resume an earlier batch-edit task that was never
  * submitted, or start over. ShowView places this control in the shared tool view from CommonData.
- * ShowLastOperate puts the caller's message in the top label. The two buttons pass the choice to
+ * ShowLastOperate puts the caller's message at the top. A long message wraps and moves the labels
+ * below it down. Once the room above the buttons is used up, the message scrolls instead.
+ * The two buttons pass the choice to
  * OperateTipViewPresenter. That presenter must be assigned before either button is clicked,
  * because the handlers call it directly.
  */
@@ -29,6 +31,12 @@
         private Label label2;
         private Label lblLastOperate;
         private Label label1;
+        private Panel pnlLastOperate;
+
+        /// <summary>
+        /// 提示信息与界面右边缘、提示文字与按钮之间的最小间距
+        /// </summary>
+        private const int TipMargin = 12;
 
          #region 属性
         /// <summary>
@@ -41,6 +49,8 @@
         public OperateTipView()
         {
             InitializeComponent();
+            // The measured size of the placeholder text can differ from its designed size.
+            ArrangeTips();
         }
         #endregion
 
@@ -66,9 +76,74 @@
         /// <param name="message">上次操作信息</param>
         public void ShowLastOperate(string message)
         {
-            // This replaces the placeholder text set in InitializeComponent. Because the label is
-            // AutoSize, its width grows with the message.
+            // A new message starts at its first line, even if the previous one was scrolled.
+            pnlLastOperate.AutoScrollPosition = Point.Empty;
+            // This replaces the placeholder text set in InitializeComponent. The label is AutoSize,
+            // but ArrangeTips limits its width, so a long message wraps.
             lblLastOperate.Text = message;
+            ArrangeTips();
+        }
+        #endregion
+
+        #region 界面大小改变时发生
+        /// <summary>
+        /// 界面大小改变时发生
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OperateTipView_Resize(object sender, EventArgs e)
+        {
+            // The anchors have been applied by now, so the positions read in ArrangeTips are current.
+            ArrangeTips();
+        }
+        #endregion
+
+        #region 计算上次操作信息的最大高度
+        /// <summary>
+        /// 计算上次操作信息的最大高度，保证下方的提示文字不会遮挡按钮
+        /// </summary>
+        /// <returns>最大高度，至少为一行文字的高度</returns>
+        private int GetMaxMessageHeight()
+        {
+            // label2 is the lowest label. This is the space taken up by everything from the bottom
+            // of the message to the bottom of label2, including the gaps.
+            int tipsHeight = label2.Bottom - pnlLastOperate.Bottom;
+            int bottomLimit = btnContinue.Top - TipMargin;
+            return Math.Max(label1.Height, bottomLimit - tipsHeight - pnlLastOperate.Top);
+        }
+        #endregion
+
+        #region 调整提示信息布局
+        /// <summary>
+        /// 根据上次操作信息的长度和界面大小，调整信息区域的大小及其下方提示文字的位置
+        /// </summary>
+        private void ArrangeTips()
+        {
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+            // Room for the scroll bar is always kept free, so showing it never changes the line
+            // breaks. A height of 0 in MaximumSize means that the height is not limited.
+            int textWidth = Math.Max(label1.Width,
+                this.ClientSize.Width - pnlLastOperate.Left - TipMargin - scrollBarWidth);
+            lblLastOperate.MaximumSize = new Size(textWidth, 0);
+            Size textSize = lblLastOperate.GetPreferredSize(new Size(textWidth, 0));
+
+            // The panel fits the text exactly until the room is used up. Then it scrolls.
+            Size panelSize = textSize;
+            int maxHeight = GetMaxMessageHeight();
+            if (textSize.Height > maxHeight)
+            {
+                panelSize = new Size(textSize.Width + scrollBarWidth, maxHeight);
+            }
+
+            // Moving the labels by the change in height keeps all the designed gaps.
+            int offset = panelSize.Height - pnlLastOperate.Height;
+            this.SuspendLayout();
+            pnlLastOperate.Size = panelSize;
+            label1.Top += offset;
+            label4.Top += offset;
+            label2.Top += offset;
+            this.ResumeLayout(true);
         }
         #endregion
         
@@ -115,8 +190,10 @@
         }
 
         /// <summary>
-        /// The buttons are anchored to the bottom and the labels to the top, so resizing moves each
-        /// group apart. Each button's Click is wired to its handler here.
+        /// The buttons are anchored to the bottom, the labels and the message panel to the top, so
+        /// resizing moves each group apart. The message label sits inside the panel, which scrolls
+        /// when the message is too tall. Each button's Click and the view's Resize are wired to
+        /// their handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,6 +203,8 @@
             this.label2 = new Label();
             this.lblLastOperate = new Label();
             this.label1 = new Label();
+            this.pnlLastOperate = new Panel();
+            this.pnlLastOperate.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnContinue
@@ -172,14 +251,23 @@
             // 
             // lblLastOperate
             // 
-            this.lblLastOperate.Anchor = AnchorStyles.Top;
             this.lblLastOperate.AutoSize = true;
             this.lblLastOperate.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblLastOperate.Location = new Point(207, 70);
+            this.lblLastOperate.Location = new Point(0, 0);
             this.lblLastOperate.Name = "lblLastOperate";
             this.lblLastOperate.Size = new Size(249, 14);
-            this.lblLastOperate.TabIndex = 11;
+            this.lblLastOperate.TabIndex = 0;
             this.lblLastOperate.Text = "您上次(2014-03-28)修改的商品暂未提交上传";
+            // 
+            // pnlLastOperate
+            // 
+            this.pnlLastOperate.Anchor = AnchorStyles.Top;
+            this.pnlLastOperate.AutoScroll = true;
+            this.pnlLastOperate.Controls.Add(this.lblLastOperate);
+            this.pnlLastOperate.Location = new Point(207, 70);
+            this.pnlLastOperate.Name = "pnlLastOperate";
+            this.pnlLastOperate.Size = new Size(249, 14);
+            this.pnlLastOperate.TabIndex = 11;
             // 
             // label1
             // 
@@ -201,9 +289,12 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
-            this.Controls.Add(this.lblLastOperate);
+            this.Controls.Add(this.pnlLastOperate);
             this.Name = "OperateTipView";
             this.Size = new Size(664, 373);
+            this.Resize += new EventHandler(this.OperateTipView_Resize);
+            this.pnlLastOperate.ResumeLayout(false);
+            this.pnlLastOperate.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
